Arcs that go all the way round, and a few other out-of-range arguments, are mishandled by the arc drawing in OZCanvasDC. A pattern band sweeping 360 degrees draws nothing, and so can one just short of that on a small ellipse. A pattern band or sector sweeping 400 degrees comes out as 40. A sector thicker than its radius turns inside out. A dashed circle whose dash and gap add up to zero or less never finishes, and one too small for the device is handed to GDI+ as an invalid arc.

Full sweeps should fill the whole shape, excess thickness should count as the full radius, a circle without a usable dash pattern should be solid, and a collapsed one should add nothing. Ordinary arcs must look as they do now.

The two pattern methods and the dashed circle share a weakness: they treat an arc as something with two distinct ends and a sensible length. Both pattern methods turn the start angle and the sweep into two points on the ellipse and hand only those points to the arc call. Two points cannot say how often the arc went round, so the sweep is lost as soon as it reaches a full turn.

In drawPatternArc the loss is total. It compares the device coordinates of the two ends and returns when they are equal, which is right for a sliver too short to see. A sweep of 360 degrees has equal ends too, so the complete band is taken for an empty one. Take the box (0,0)-(100,50), s = 0, arcLength = 360 and thick = 10, at one device unit per unit and with conversion rounding to the nearest. Both ends are (100, 25), and the method leaves before a path exists.

Going further round does not help. With arcLength = 400 the second end is the one that 40 degrees gives, roughly (88, 9), so the arc call receives the same numbers and the caller gets a 40 degree band. drawPatternArc2 computes its ends the same way, so its sectors shrink in the same manner. Whoever asks for more than a turn surely wants the whole shape, not the remainder.

There is also a case just below the full turn. On a 40 by 40 box the ends of a 359 degree sweep lie about 0.35 units apart and can round to one device point. The band then vanishes although almost all of it should be there. So the test cannot be arcLength >= 360 alone. I also count a sweep above 180 degrees as complete when its ends meet on the device. At that resolution the opening between them cannot normally be seen, and the ends alone cannot describe the arc.

I keep the limit strictly above 180. At exactly 180 the ends are opposite points, and they only coincide when the ellipse is squashed to almost nothing along that direction; promoting half an arc to a whole one there has no justification. drawPatternArc therefore still returns for that case. drawPatternArc2 still skips sweeps under 180 with meeting ends and still leaves exactly 180 to its existing arc calls.

For the complete shape I prefer whole ellipses on the path to coaxing the arc call with coinciding points. Nudging the end by a fraction of a degree would leave a seam, and on a small box the nudge would round away again. Splitting the sweep into two halves would work, but it needs extra joints and return arcs for an outline GDI+ already offers as a single closed figure.

The full band has to agree with what a partial band approaches. The partial outline runs along the ellipse, drops by the thickness and returns along the shifted copy, so near a full turn it encloses the area between the two ellipses. Two ellipses under the alternate fill rule give just that area. In the example above they span y from 0 to 50 and from 10 to 60, and the pattern box is already extended by the thickness, so it covers both. I set the fill mode explicitly because both ellipses run in the same direction, and a winding rule would fill the overlap.

The full sector is the same idea. At thick = 1 it is the outer ellipse alone; below that, the inner ellipse goes in as a second figure and the alternate rule leaves it as a hole. The inner box uses the same inset formula as the existing inner arc, so a ring has the same proportions at 350 and at 360 degrees. If the inner box collapses on the device it is left out and the disc is solid, much as the partial branch already omits an inner arc whose ends coincide.

Thickness above 1 is a separate fault in drawPatternArc2. It is a fraction of the radius, and the inner points use 1 - thick. With thick = 1.5 on the same box and s = 0, the inner start point lands at x = 25, on the far side of the centre, while the inner box runs from 75 to 25. The outline crosses itself. Treating such a value as 1 gives the wedge down to the centre, the natural upper limit, and values up to 1 are untouched. I considered returning early, but a caller asking for too much thickness still wants a sector.

EllipseDash has a different kind of length problem. Its loop advances by dash / r and then gap / r until it passes two pi. With r = 10 and dash = gap = 0 the angle stays at 0, and the loop keeps starting figures and adding arcs without end; a negative sum walks backwards and never stops either. A pattern that makes no progress is not a dash pattern, so I draw the plain circle, which is also the usual reading of an all-zero dash list. A zero dash with a positive gap does progress, so it goes through the same loop as today.

The other case there is the box. When the radius is 0, or small enough that left and right convert to the same device value, the arc gets a width of 0, which GDI+ refuses with an ArgumentException. Adding no arcs is right for a circle with no extent. I leave BeginPath, CloseFigure and EndPath running in that case rather than returning early, because a caller probably strokes the path afterwards and should find an empty one, not a missing one.

The pattern methods can return early, since they consume the path themselves. For a complete sweep I check the device box before the path begins, so a flat or empty ellipse draws nothing and no clip is set up for it. A flat band at 360 degrees draws nothing today either, so that outcome does not move.

A few comments have to follow. The file header says the pattern methods build one figure, which no longer holds for a complete sweep. The summary of drawPatternArc2 calls every value other than 1 a fraction of the radius, and the dash summary should say what happens when the lengths give no step. Signatures stay as they are, and partial arcs go through the same calls with the same arguments.

A test should render to a bitmap and pin down a 360 degree band, the same band at 400, and 359 on a small box, all of which must leave ink at top and bottom. For sectors it should check that thick = 1.5 matches thick = 1, and that a full ring keeps its centre empty. For the dashed circle, zero dash and gap must finish with a closed outline, and radius 0 must not throw. A 90 degree band and sector belong beside them as controls for the unchanged partial branch.

@@ -3,8 +3,9 @@
  * dashed circles and turns quadratic or cubic curves into Bézier path segments. Most drawing
  * methods branch on OZ_USE_CANVAS: when false they work through the GDI+ Graphics xiZQ and the
  * path xlZQ, and when true they add WPF shapes to CLIP or draw nothing. The pattern methods build
- * one figure between BeginPath and CloseFigure, clip xiZQ to that path, dispose it, let
- * OZPatternPainter fill a box under the clip, then restore the saved graphics state.
+ * one figure, or whole ellipses for a full turn, between BeginPath and CloseFigure, clip xiZQ to
+ * that path, dispose it, let OZPatternPainter fill a box under the clip, then restore the saved
+ * graphics state.
  */
 using System;
 using OZWPFViewer_Lib;
@@ -56,8 +57,9 @@
 		}
 		/// <summary>
 		/// Fills a curved band with a pattern: the arc from s sweeping arcLength degrees, a copy
-		/// shifted down by thick, and two joining lines. Nothing is drawn for non-positive
-		/// thickness or sweep, or in canvas mode.
+		/// shifted down by thick, and two joining lines. A full turn fills the area between the
+		/// whole ellipse and its shifted copy. Nothing is drawn for non-positive thickness or
+		/// sweep, or in canvas mode.
 		/// </summary>
 		public override void drawPatternArc(Int32 style, Double left, Double top, Double right, Double bottom, Int32 s, Int32 arcLength, Double thick, Int32 c) {
 			if (thick <= 0) return;
@@ -78,30 +80,44 @@
 				Int32 cy2 = this.stoz_y((top + bottom) / 2 - (Double)Math.Sin(s_rad + a_rad) 	* (bottom - top) / 2 );
 				
 					
-				if (cx1 == cx2 && cy1 == cy2)
+				Boolean endsMeet = (cx1 == cx2 && cy1 == cy2);
+				Boolean fullTurn = IsFullTurn(arcLength, endsMeet);
+				if (endsMeet && !fullTurn)
 					return;
 					
 				
 				IntRect r = this.stoz_r(new zbjZ(left, top, right, bottom));
 				Int32 t = this.stoz(thick);
 				
+				if (fullTurn && (r.xDibQ <= r.xCibQ || r.xFibQ <= r.xEibQ))
+					return;
+				
 				this.BeginPath();
 				
-				this.MoveTo_Core  	(cx1, cy1);
-				this.ArcTo_Core  	(r.xCibQ, r.xEibQ, r.xDibQ, r.xFibQ,
-									    cx1, cy1, cx2, cy2);
-				// Moving xEibQ, xFibQ and both end y values down by t makes the return arc the
-				// same ellipse shifted by the thickness; the closing line's cy1 - t lands back on
-				// the original start.
-				r.xEibQ += t;
-				r.xFibQ += t;
-				cy1 += t;
-				cy2 += t;
-				this.LineTo_Core	(cx2, cy2);
-				
-				this.ArcTo_Core  	(r.xCibQ, r.xEibQ, r.xDibQ, r.xFibQ,
-									    cx2, cy2, cx1, cy1, true);
-				this.LineTo_Core	(cx1, cy1 - t);
+				if (fullTurn) {
+					// The end points cannot describe a full turn, so both ellipses are added
+					// whole; the alternate rule leaves their overlap unfilled.
+					this.xlZQ.FillMode = System.Drawing.Drawing2D.FillMode.Alternate;
+					this.AddEllipse_Path(this.xlZQ, r.xCibQ, r.xEibQ, r.xDibQ, r.xFibQ);
+					this.AddEllipse_Path(this.xlZQ, r.xCibQ, r.xEibQ + t, r.xDibQ, r.xFibQ + t);
+				}
+				else {
+					this.MoveTo_Core  	(cx1, cy1);
+					this.ArcTo_Core  	(r.xCibQ, r.xEibQ, r.xDibQ, r.xFibQ,
+										    cx1, cy1, cx2, cy2);
+					// Moving xEibQ, xFibQ and both end y values down by t makes the return arc the
+					// same ellipse shifted by the thickness; the closing line's cy1 - t lands back
+					// on the original start.
+					r.xEibQ += t;
+					r.xFibQ += t;
+					cy1 += t;
+					cy2 += t;
+					this.LineTo_Core	(cx2, cy2);
+					
+					this.ArcTo_Core  	(r.xCibQ, r.xEibQ, r.xDibQ, r.xFibQ,
+										    cx2, cy2, cx1, cy1, true);
+					this.LineTo_Core	(cx1, cy1 - t);
+				}
 				
 				this.CloseFigure();
 				
@@ -122,8 +138,9 @@
 		}
 		/// <summary>
 		/// Fills an elliptical sector with a pattern. thick == 1 makes a pie wedge to the center;
-		/// other values are a fraction of the radius, so thick 0.25 on a box 100 wide gives an
-		/// inner ellipse 75 wide, inset 12.5 on each side.
+		/// smaller values are a fraction of the radius, so thick 0.25 on a box 100 wide gives an
+		/// inner ellipse 75 wide, inset 12.5 on each side. Values above 1 count as 1, and a full
+		/// turn fills the whole ellipse or ring.
 		/// </summary>
 		public override void drawPatternArc2(Int32 style, Double left, Double top, Double right, Double bottom, Int32 s, Int32 arcLength, Double thick, Int32 c) {
 			if (thick <= 0) return;
@@ -131,6 +148,9 @@
 			
 		
 			if (!OZ_USE_CANVAS) {
+				// Beyond the radius the inner ellipse would turn inside out.
+				if (thick > 1) thick = 1;
+				
 				// Ellipse diameters
 				Double cex = right - left;
 				Double cey = bottom - top;
@@ -150,14 +170,29 @@
 				Double x2 = cx + cex * (Double)Math.Cos(s_rad + a_rad) / 2,	y2 = cy - cey * (Double)Math.Sin(s_rad + a_rad) / 2;
 
 				// 호의 길이가 적을 때 그려지지 않는 버그 수정.
-				if ((a_rad < System.Math.PI) &&
-					(this.stoz_x(x1) == this.stoz_x(x2)) && (this.stoz_y(y1) == this.stoz_y(y2)))
+				Boolean endsMeet = (this.stoz_x(x1) == this.stoz_x(x2)) && (this.stoz_y(y1) == this.stoz_y(y2));
+				if ((a_rad < System.Math.PI) && endsMeet)
 					return;
+				
+				Boolean fullTurn = IsFullTurn(arcLength, endsMeet);
+				IntRect r = this.stoz_r(new zbjZ(left, top, right, bottom));
+				if (fullTurn && (r.xDibQ <= r.xCibQ || r.xFibQ <= r.xEibQ))
+					return;
 			
 			
 				this.BeginPath();
 			
-				if (thick == 1) {
+				if (fullTurn) {
+					// Under the alternate rule the inner ellipse becomes the hole of the ring.
+					this.xlZQ.FillMode = System.Drawing.Drawing2D.FillMode.Alternate;
+					this.AddEllipse_Path(this.xlZQ, r.xCibQ, r.xEibQ, r.xDibQ, r.xFibQ);
+					if (thick < 1) {
+						IntRect inner = this.stoz_r(new zbjZ(left + cex * thick / 2, top + cey * thick / 2,
+							right - cex * thick / 2, bottom - cey * thick / 2));
+						this.AddEllipse_Path(this.xlZQ, inner.xCibQ, inner.xEibQ, inner.xDibQ, inner.xFibQ);
+					}
+				}
+				else if (thick == 1) {
 					this.MoveTo(x1, y1);
 					this.ArcTo(left, top, right, bottom,
 						x1, y1, x2, y2);
@@ -289,7 +324,8 @@
 		/// <summary>
 		/// Dash and gap are arc lengths, so each step advances (dash + gap) / r radians and each
 		/// dash sweeps dash / r. Example: r = 10 with dash = gap = 5 steps one radian, giving seven
-		/// dashes at 0 to 6 radians, each about 28.6 degrees.
+		/// dashes at 0 to 6 radians, each about 28.6 degrees. When dash + gap is not positive the
+		/// circle is solid, and a circle that collapses in device units adds no arcs.
 		/// </summary>
 		public override void EllipseDash( double x, double y, double r, double dash, double gap) {
 			this.BeginPath();
@@ -300,13 +336,20 @@
 			Int32 bottom = this.stoz_y(y + r);
 			
 			if (!OZ_USE_CANVAS) {
-				if (xlZQ != null) {
-					// GDI+ measures angles clockwise from the positive x-axis, so subtracting 90
-					// starts at the top; StartFigure keeps dashes unjoined.
-					for (Double rad = 0; rad <= 2 * System.Math.PI; rad += dash / r, rad += gap / r) {
-						this.xlZQ.StartFigure();
-						this.xlZQ.AddArc(left, top, right - left, bottom - top,
-							(Single)(rad * 180 / System.Math.PI) - 90, (Single)(dash / r * 180 / System.Math.PI));
+				// GDI+ rejects an arc whose box has no width or height.
+				if (xlZQ != null && right > left && bottom > top) {
+					if (dash + gap > 0) {
+						// GDI+ measures angles clockwise from the positive x-axis, so subtracting 90
+						// starts at the top; StartFigure keeps dashes unjoined.
+						for (Double rad = 0; rad <= 2 * System.Math.PI; rad += dash / r, rad += gap / r) {
+							this.xlZQ.StartFigure();
+							this.xlZQ.AddArc(left, top, right - left, bottom - top,
+								(Single)(rad * 180 / System.Math.PI) - 90, (Single)(dash / r * 180 / System.Math.PI));
+						}
+					}
+					else {
+						// Without a positive step the loop would never reach the end of the circle.
+						this.AddEllipse_Path(this.xlZQ, left, top, right, bottom);
 					}
 				}
 			}
@@ -360,6 +403,22 @@
 			});
 		}
 		
+		/// <summary>
+		/// A sweep is a full turn from 360 degrees on, or when it passes 180 degrees and both ends
+		/// still fall on the same device point.
+		/// </summary>
+		private static Boolean IsFullTurn( Int32 arcLength, Boolean endsMeet ) {
+			return arcLength >= 360 || (endsMeet && arcLength > 180);
+		}
+		/// <summary>
+		/// Adds a whole ellipse given by its device box; an empty box adds nothing.
+		/// </summary>
+		private void AddEllipse_Path( GraphicsPath _path, Int32 left, Int32 top, Int32 right, Int32 bottom ) {
+			if (right <= left || bottom <= top) return;
+			
+			_path.AddEllipse(left, top, right - left, bottom - top);
+		}
+		
 		public void SetBlackThinFrame(Boolean b) {
 			this.xrZQ = b;
 
